The error dialog names only the outermost exception. When a failure arrives wrapped, for example in an AggregateException or a reflection type-load failure, the header shows the wrapper's type and the user cannot look at the exceptions inside it one at a time. Those are usually the ones that explain the failure.

Let the user see how the exceptions are nested and pick any of them to read its type and details. Copying should take whatever is on display. The dialog must still open on the outermost exception, and an exception with nothing nested should look exactly as it does today.

The constructor fills the dialog once, from the one exception it receives. The header label gets exception.GetType().Name and the text box gets exception.FormatExceptionMessage(). Nothing in it looks at InnerException, so whatever sits beneath the outermost object has no place of its own in the dialog.

That is a weak spot for the exceptions this dialog probably meets most. It is reached mainly through ShowAsync from catch sites, where failures have often passed through a task, a reflection call or a layer that rethrows with context. In those cases the outer type is the least informative one: a header reading AggregateException says only that something else went wrong.

FormatExceptionMessage may already write some inner text into the details. I have to check how far it goes, but the need does not depend on it. Even if all of it is there, it comes as one run of text under a header that names the wrapper, and the user cannot separate one cause from the next or copy just the relevant one with the copy button.

The simplest alternative is to unwrap to the innermost exception and show that. I reject it because it hides the context the wrapper adds, and because an AggregateException with two children has no single innermost exception. A drop-down list would handle several entries but flatten the nesting, so a reader could not tell a sibling from a cause. A TreeView shows both relations and needs no extra library.

The two assignments that fill the label and the text box move into a small ShowDetails method taking any exception. The constructor calls it for the outermost one, and the tree's AfterSelect handler calls it for the selected node. Header and text therefore always change together, and the text for inner exceptions is only formatted when somebody selects them.

Finding the children needs more than InnerException. On an AggregateException that property returns only the first entry, so I read InnerExceptions instead. ReflectionTypeLoadException keeps its causes in LoaderExceptions, and that array can contain null entries, which I filter out. Every other type contributes its InnerException if it has one, and otherwise nothing. The same rule applies at each level, so an aggregate inside a wrapper unfolds properly.

Each node is labelled with the type name and the first line of the message. Messages can span several lines or run very long, and a tree row suits neither, so I trim the message, stop at the first line break and cap the remainder at 120 characters followed by three dots. A blank message leaves the bare type name without a dangling colon. The shortening affects only the row; the details still come from FormatExceptionMessage on the real exception, which the node keeps in its Tag.

Take an InvalidOperationException with the message "Import fehlgeschlagen" that wraps a FileNotFoundException with the message "Datei fehlt". Today the header reads InvalidOperationException and the second type never appears there. With the tree, the dialog opens with the same header and the same details, plus two rows: "InvalidOperationException: Import fehlgeschlagen" and, beneath it, "FileNotFoundException: Datei fehlt". Selecting the second row turns the header into FileNotFoundException and replaces the details with that exception's own formatted text.

For an AggregateException holding a TimeoutException and an IOException, today's header says AggregateException and no more. The new dialog has a root with two children side by side, each selectable. A plain ArgumentException with no inner exception yields a root without children, so the tree stays invisible and the layout code never runs. An AggregateException created with no inner exceptions ends up the same way.

Layout deserves care, because the plain case must keep its current look. The tree sits hidden at the top of the details group, where it costs nothing. When it is needed, the form grows by the tree's height plus its left inset, which is 88 plus 12, so 100 units at the design scale, and the text box moves down by that amount at its old size. I take the distance from the control's actual bounds instead of a fixed number, so it stays right after font scaling. The text box bounds have to be read before the form grows, since anchoring stretches the box along with it.

Order matters in the constructor too. The fatal log entry is written before the dialog is displayed, and I want nothing new standing in front of it. Building the tree reads Message on every nested exception, and a custom exception type could misbehave there. So the tree comes after the logging block, and the log call itself keeps its arguments and its condition.

Two behaviours change for the user when there is a tree. The copy button reads the text box, so it copies the details of the selected exception; with the initial selection on the root, that is the same text as now until the user picks another row. The tree also takes the first tab position inside the group and the text box the second, so the arrow keys walk the exceptions as soon as the dialog opens. HideSelection is off so the chosen row stays marked when focus moves on to the text.

Callers need no adjustment. Calls such as ShowAsync(exception) and ShowAsync(ex, null, true) keep compiling, because the constructor keeps its parameters and neither Show nor ShowAsync is involved. The opening comment of the file and the class summary should mention the tree, and the sentence about the copy button should say that it copies the details on display.

A test should pin down the shape of the tree first: no children for a plain exception, one nested child for a simple wrapper, two siblings for the aggregate, and null loader entries skipped. The labels need a blank message, a message with a line break and one of 130 characters, which must come out as 120 characters plus the dots. On an STA thread, a test should also confirm that the root is selected initially, that selecting a child changes header and details together, and that the plain dialog keeps its size. Display scaling above 100 percent is worth a look by hand, to see that tree and text box do not overlap.

@@ -2,19 +2,28 @@
  * Shows an exception's type name and formatted details in a modal dialog, and can log the
  * exception as fatal first. The constructor is private, so callers go through the static Show or
  * ShowAsync methods. Each builds the form, shows it modally with an optional owner, and disposes
- * it when it closes. The copy button puts the detail text on the clipboard.
+ * it when it closes. If the exception contains others, a tree of all of them is shown above the
+ * details, and selecting an entry switches the type name and the details to that exception. The
+ * copy button puts the detail text that is currently displayed on the clipboard.
  */
 using System.ComponentModel;
+using System.Reflection;
 using solreVex.Services;
 using Serilog;
 
 namespace solreVex.Gui.WinForms.Forms;
 
 /// <summary>
-/// Form showing an unhandled exception with its details
+/// Form showing an unhandled exception with its details and, if there are any,
+/// the exceptions nested inside it
 /// </summary>
 internal class ErrorForm : Form
 {
+    /// <summary>
+    /// Longest part of an exception message shown in a tree entry
+    /// </summary>
+    private const int MaxSummaryLength = 120;
+
     private IContainer components = null;
     private readonly ILogger _logger = Log.ForContext<ErrorForm>();
     private Panel panelHeader;
@@ -23,6 +32,7 @@
     private Label lbHeaderTitle;
     private Label lbException;
     private GroupBox gbError;
+    private TreeView tvExceptions;
     private TextBox tbMessage;
     private Button btnCopy;
     private Button btnOk;
@@ -31,13 +41,18 @@
     {
         InitializeComponent();
         picIcon.Image = SystemIcons.Error.ToBitmap();
-        lbException.Text = exception.GetType().Name;
-        tbMessage.Text = exception.FormatExceptionMessage();
+        ShowDetails(exception);
 
         // Logging happens in the constructor, so the exception is recorded before the dialog is
         // displayed.
         if (logException)
             _logger.Fatal(exception, "Unhandled exception caught, Message: {msg}", exception.Message);
+
+        // The tree is built after logging, so a problem with a nested exception cannot prevent the
+        // log entry. Without nested exceptions the dialog keeps its compact layout.
+        TreeNode root = CreateExceptionNode(exception);
+        if (root.Nodes.Count > 0)
+            ShowExceptionTree(root);
     }
 
     /// <summary>
@@ -74,6 +89,104 @@
         }
     }
 
+
+    /// <summary>
+    /// Shows type name and formatted details of the given exception
+    /// </summary>
+    /// <param name="exception">Exception to show</param>
+    private void ShowDetails(Exception exception)
+    {
+        lbException.Text = exception.GetType().Name;
+        tbMessage.Text = exception.FormatExceptionMessage();
+    }
+
+    /// <summary>
+    /// Makes room for the exception tree above the details and fills it
+    /// </summary>
+    /// <param name="root">Node of the outermost exception</param>
+    private void ShowExceptionTree(TreeNode root)
+    {
+        // Taken from the actual bounds, so the distance is right after font scaling as well. The
+        // left inset of the tree doubles as the gap below it.
+        int offset = tvExceptions.Height + tvExceptions.Left;
+
+        // Growing the form stretches the anchored text box, so its bounds are read before that and
+        // restored further down.
+        Rectangle details = tbMessage.Bounds;
+        ClientSize = new Size(ClientSize.Width, ClientSize.Height + offset);
+        details.Offset(0, offset);
+        tbMessage.Bounds = details;
+
+        tvExceptions.Nodes.Add(root);
+        tvExceptions.ExpandAll();
+        tvExceptions.SelectedNode = root;
+        tvExceptions.Visible = true;
+    }
+
+    /// <summary>
+    /// Creates the tree node for an exception, including all exceptions nested inside it
+    /// </summary>
+    /// <param name="exception">Exception to create the node for</param>
+    /// <returns>Node carrying the exception as tag</returns>
+    private static TreeNode CreateExceptionNode(Exception exception)
+    {
+        TreeNode node = new(SummarizeException(exception)) { Tag = exception };
+
+        foreach (Exception inner in GetInnerExceptions(exception))
+            node.Nodes.Add(CreateExceptionNode(inner));
+
+        return node;
+    }
+
+    /// <summary>
+    /// Gets the exceptions directly contained in the given one
+    /// </summary>
+    /// <param name="exception">Exception to look into</param>
+    /// <returns>Directly nested exceptions, empty if there are none</returns>
+    private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+    {
+        switch (exception)
+        {
+            case AggregateException aggregate:
+                // InnerException would only return the first one.
+                return aggregate.InnerExceptions;
+            case ReflectionTypeLoadException loadException:
+                // The causes are not in InnerException here, and the array can contain null.
+                return loadException.LoaderExceptions.Where(loader => loader is not null);
+            case { InnerException: not null }:
+                return new[] { exception.InnerException };
+            default:
+                return Array.Empty<Exception>();
+        }
+    }
+
+    /// <summary>
+    /// Builds the single-line text of a tree entry
+    /// </summary>
+    /// <param name="exception">Exception to describe</param>
+    /// <returns>Type name, followed by the shortened first line of the message</returns>
+    private static string SummarizeException(Exception exception)
+    {
+        string typeName = exception.GetType().Name;
+        string message = exception.Message?.Trim();
+        if (string.IsNullOrEmpty(message))
+            return typeName;
+
+        int lineEnd = message.IndexOfAny(new[] { '\r', '\n' });
+        if (lineEnd >= 0)
+            message = message[..lineEnd].TrimEnd();
+
+        if (message.Length > MaxSummaryLength)
+            message = message[..MaxSummaryLength] + "...";
+
+        return $"{typeName}: {message}";
+    }
+
+    private void tvExceptions_AfterSelect(object sender, TreeViewEventArgs e)
+    {
+        if (e.Node?.Tag is Exception exception)
+            ShowDetails(exception);
+    }
 
     private void btnCopy_Click(object sender, EventArgs e)
     {
@@ -110,6 +223,7 @@
         lbHeaderTitle = new Label();
         picIcon = new PictureBox();
         gbError = new GroupBox();
+        tvExceptions = new TreeView();
         tbMessage = new TextBox();
         btnCopy = new Button();
         btnOk = new Button();
@@ -174,6 +288,7 @@
         // gbError
         // 
         gbError.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        gbError.Controls.Add(tvExceptions);
         gbError.Controls.Add(tbMessage);
         gbError.Location = new Point(14, 75);
         gbError.Name = "gbError";
@@ -181,6 +296,18 @@
         gbError.TabIndex = 1;
         gbError.TabStop = false;
         gbError.Text = "Fehlerdetails";
+        // 
+        // tvExceptions
+        // 
+        tvExceptions.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        tvExceptions.Font = new Font("Segoe UI", 9F);
+        tvExceptions.HideSelection = false;
+        tvExceptions.Location = new Point(12, 22);
+        tvExceptions.Name = "tvExceptions";
+        tvExceptions.Size = new Size(491, 88);
+        tvExceptions.TabIndex = 0;
+        tvExceptions.Visible = false;
+        tvExceptions.AfterSelect += tvExceptions_AfterSelect;
         // 
         // tbMessage
         // 
@@ -193,7 +320,7 @@
         tbMessage.ReadOnly = true;
         tbMessage.ScrollBars = ScrollBars.Vertical;
         tbMessage.Size = new Size(491, 181);
-        tbMessage.TabIndex = 0;
+        tbMessage.TabIndex = 1;
         // 
         // btnCopy
         //
